A ConsumablesDictionary can add up prices and rewards, but it is awkward to use as a balance when somebody buys several units of something. Store items and reward lists can only be banked once per call. Subtracting a price from a balance mixes what is left over with what is missing, so every caller has to sort the signs out itself. I want to bank store items and rewards for a given number of units, ask whether a balance covers such a purchase, and get just the missing amounts as positive totals. Existing calls must behave as they do today.

The class is a running total per Consumable, and the header says that nearly every write goes through InternalBankConsumable, which multiplies an amount by a quantity. So the idea of several units is already present inside. It stops at the public surface: the store item overload of BankConsumables takes only the item, and the rewards overload takes only the list, and both bank a single unit.

The same limit sits in the constructors. Building a total from a store item or from a reward list hands the source straight to BankConsumables, with no place to say how many. Somebody who wants the cost of five units has to call repeatedly or scale a total afterwards, although InternalBankPrices already has a quantity parameter with a default of 1.

The second gap is on the balance side. The summary on the minus operator is honest about it: keys missing from the left side come out negative, and {Gold:10} minus {Gold:10, Gems:3} gives {Gems:-3}. That is correct arithmetic, but it is not an answer to "can this be paid, and if not, what is lacking". A caller has to walk the result, pick the negative entries and flip them.

Take a balance of {Gold:10, Gems:1} and an item priced {Gold:4, Gems:2}. Today the subtraction gives {Gold:6, Gems:-1}, one leftover and one lack in the same dictionary. With the new query, GetShortfall for one unit gives {Gems:1} and Covers gives false. For three units the need is 12 Gold and 6 Gems, so the shortfall is {Gold:2, Gems:5}.

I could change the minus operator to drop what is left over or clamp at zero, but its result is documented and other code probably relies on the signed values. Separate queries are safer. They read the instance as a balance and leave the operator exactly as it is; I only extend its summary so that a reader who wants the missing part finds the right method.

For the quantity I extend the existing signatures with a float parameter that defaults to 1. Float matches what InternalBankPrices already takes, and a default keeps today's calls compiling with the same meaning. FormatHelper calls BankConsumables with a currency and a price, with a store item, and with a reward list; the last two pick up quantity 1, and the first goes to a different overload that I do not touch.

A signed quantity also gives an in-place withdrawal for free. Once a balance is known to cover two units of an item, banking that item with -2 takes the price out of the same instance, where the arithmetic operators would produce a new one. This is the same convention the minus operator uses when it banks with -1, so I state it in the summary and do not add a parallel family of withdraw methods.

Both queries need the same calculation, so I put it in one private helper, GetMissingAmount. It multiplies the price by the quantity, returns 0 when the need is zero or less, and otherwise compares the need with what is held. Covers stops at the first entry whose result is above zero, and GetShortfall banks every result into a fresh instance. Sharing the helper means the two cannot disagree about a borderline price.

A key that the balance does not hold must count as zero held. TryGetValue leaves the out value at its default when the key is absent, so the helper needs no separate branch: {Gold:10} against a cost of {Gold:10, Gems:3} yields nothing for Gold and 3 for Gems. The comparison is a strict greater-than, so holding exactly the needed amount counts as covered.

Negative balances deserve a thought, since subtraction can produce them. If the balance holds Gold at -3 and the cost is 2 Gold, the missing amount is 5, because that is what must be gained before the price can be paid. On the other side, a need of zero or less asks for nothing and is skipped, even when the held amount is negative. A quantity of 0 is therefore always covered, and the shortfall is empty.

I keep float comparison exact and add no tolerance. The header describes removal at exactly zero, and a query that forgave small differences would say "covered" for a purchase that then leaves a tiny negative entry after withdrawal. Whether totals should tolerate rounding at all is a separate decision, and it should not slip in through these methods.

GetShortfall banks its results through InternalBankConsumable and does not add keys directly. The header says zero results are skipped there, so covered consumables never appear and a fully covered cost yields an empty total. The result holds only positive values, which suits showing it to a player or passing it on as an amount still to be acquired. Neither the balance nor the cost is written to.

Each query comes in two forms, one for a dictionary of prices and one for an IGTSStoreItem. The store item form only forwards GetPrices, the same call that BankConsumables already makes, so it brings no new assumption about the item. A ConsumablesDictionary is itself a Dictionary of Consumable to float, so a summed cart goes through the first form without an overload of its own.

Tests should pin the {Gold:10, Gems:1} example for one and three units, an exact match, an absent key, a negative held amount, and a quantity of 0. They should also check that banking an item or a reward list with quantity 3 equals banking it three times for whole amounts, that banking 2 and then -2 returns to the starting total, and that calls without a quantity give the single-unit total as before. Finally, the balance and the cost should be unchanged after either query.

@@ -4,7 +4,8 @@
  * constructor, every write goes through InternalBankConsumable, which multiplies the amount by a
  * quantity, skips zero results, adds new keys and removes any key whose total returns to exactly
  * zero. The arithmetic operators copy or start a new instance before banking, so neither operand
- * is changed.
+ * is changed. A total can also be read as a balance: Covers and GetShortfall hold it against the
+ * cost of one or more units, and change neither the balance nor the cost.
  */
 using System.Collections.Generic;
 using Store;
@@ -36,9 +37,13 @@
 			InternalBankPrices(genericDictionary);
 		}
 
-		public ConsumablesDictionary(GTSStoreItem storeItem)
-		{
-			BankConsumables(storeItem);
+		/// <summary>
+		/// Starts with the price of quantity units of the item, so an item priced {Gold:4} with
+		/// quantity 3 gives {Gold:12}.
+		/// </summary>
+		public ConsumablesDictionary(GTSStoreItem storeItem, float quantity = 1)
+		{
+			BankConsumables(storeItem, quantity);
 		}
 
 		public ConsumablesDictionary(GTSStoreItem[] storeItems)
@@ -49,9 +54,12 @@
 			}
 		}
 
-		public ConsumablesDictionary(IList<Reward> rewards)
-		{
-			BankConsumables(rewards);
+		/// <summary>
+		/// Starts with the whole reward list granted quantity times.
+		/// </summary>
+		public ConsumablesDictionary(IList<Reward> rewards, float quantity = 1)
+		{
+			BankConsumables(rewards, quantity);
 		}
 
 		public static ConsumablesDictionary operator +(ConsumablesDictionary a, ConsumablesDictionary b)
@@ -73,6 +81,8 @@
 		/// <summary>
 		/// Banks b with quantity -1, so keys missing from a come out negative; for example
 		/// {Gold:10} minus {Gold:10, Gems:3} gives {Gems:-3}, with Gold removed at zero.
+		/// What is left over and what is missing share the result and differ only by sign; use
+		/// GetShortfall to get the missing amounts alone, as positive values.
 		/// </summary>
 		public static ConsumablesDictionary operator -(ConsumablesDictionary a, ConsumablesDictionary b)
 		{
@@ -157,16 +167,23 @@
 			return newConsumablesDictionary;
 		}
 
-		public void BankConsumables(IGTSStoreItem storeItem)
-		{
-			InternalBankPrices(storeItem.GetPrices());
-		}
-
-		public void BankConsumables(IList<Reward> rewards)
+		/// <summary>
+		/// Banks the price of quantity units of the item. A negative quantity takes the price out
+		/// of this total instead, so -2 withdraws the price of two units.
+		/// </summary>
+		public void BankConsumables(IGTSStoreItem storeItem, float quantity = 1)
+		{
+			InternalBankPrices(storeItem.GetPrices(), quantity);
+		}
+
+		/// <summary>
+		/// Banks the whole reward list quantity times. A negative quantity takes it out again.
+		/// </summary>
+		public void BankConsumables(IList<Reward> rewards, float quantity = 1)
 		{
 			for (int i = 0; i < rewards.Count; i++)
 			{
-				InternalBankConsumable(rewards[i].Type, rewards[i].Value);
+				InternalBankConsumable(rewards[i].Type, rewards[i].Value, quantity);
 			}
 		}
 
@@ -194,6 +211,70 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when this total, read as a balance, holds enough of every consumable to pay the
+		/// cost of quantity units. Holding exactly the needed amount is enough.
+		/// </summary>
+		public bool Covers(Dictionary<Consumable, float> cost, float quantity = 1)
+		{
+			foreach (var pair in cost)
+			{
+				if(GetMissingAmount(pair.Key, pair.Value, quantity) > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		public bool Covers(IGTSStoreItem storeItem, float quantity = 1)
+		{
+			return Covers(storeItem.GetPrices(), quantity);
+		}
+
+		/// <summary>
+		/// Gives what this total, read as a balance, lacks to pay the cost of quantity units. Only
+		/// missing consumables appear, as positive amounts; for example {Gold:10, Gems:1} against
+		/// {Gold:4, Gems:2} gives {Gems:1}. The result is empty when the cost is covered.
+		/// </summary>
+		public ConsumablesDictionary GetShortfall(Dictionary<Consumable, float> cost, float quantity = 1)
+		{
+			ConsumablesDictionary shortfall = new ConsumablesDictionary();
+
+			foreach (var pair in cost)
+			{
+				shortfall.InternalBankConsumable(pair.Key, GetMissingAmount(pair.Key, pair.Value, quantity));
+			}
+
+			return shortfall;
+		}
+
+		public ConsumablesDictionary GetShortfall(IGTSStoreItem storeItem, float quantity = 1)
+		{
+			return GetShortfall(storeItem.GetPrices(), quantity);
+		}
+
+		/// <summary>
+		/// Never negative. A need of zero or less asks for nothing, and a negative held amount has
+		/// to be made up first: -3 held against a need of 2 is missing 5.
+		/// </summary>
+		float GetMissingAmount(Consumable consumable, float amount, float quantity)
+		{
+			float needed = amount * quantity;
+
+			if(needed <= 0)
+			{
+				return 0;
+			}
+
+			// An absent key leaves held at 0.
+			float held;
+			TryGetValue(consumable, out held);
+
+			return needed > held ? needed - held : 0;
 		}
 
 		void InternalBankPrices(Dictionary<Consumable, float> consumablePrices, float quantity = 1)
